The loading code of the sub-warrior sword table does single steps in two halves. Every cell takes two token reads, and the second result is thrown away. That pair is written out by hand for the header and again for each of the twelve row fields. Locals are also declared on one line and given their value further down. One forgotten second read would shift every later column. Make loading read as one step per value, with the read-and-skip rule stated in a single place. Loaded values, field order, public members and the failure on a non-numeric cell must stay as they are.

The load works today, so this is about how the code expresses itself. In register, getting one cell means calling parser.getTok(0), keeping the result, then calling parser.getTok(0) again and dropping it. The dropped token is probably the separator after the cell, since the parser is built with a tab character, but nothing in these lines says so. The header loop does this on two lines, both marked with the same "col0" comment, which explains neither call.

The row loop repeats the pair for strName and for SWORDSubW_1 to SWORDSubW_11, twelve times, with both statements squeezed onto one line. The second half sits far to the right, where it is easy to overlook. If someone adds a column and leaves it out, the next field receives the token that should have been skipped, and everything after it is off by one. Depending on the token, int.Parse either throws or quietly accepts a number from the wrong position. The correctness of the whole table hangs on a detail that has to be copied perfectly each time.

The locals have a milder form of the same habit. In the constructor, str and txt are declared first and assigned afterwards. In register, isOpen is declared at the top and only gets its value after the parser has read the text, and i is declared once outside the two loops that each restart it. None of these variables needs the wider scope: isOpen is assigned once, and the second loop sets i to 1 itself, so no value carries over from the first.

I put the pair into a small private method, readField, which takes the next token, steps past the one after it and returns the first. On top of it, readInt passes that token to int.Parse. The header loop and strName use readField, the eleven numbers use readInt, and each field becomes one assignment with one call. Both methods are static and receive the parser as an argument, because they need nothing from the table object and the parser is a local of register.

Another way would be to split each line on the tab with string.Split and index into the result. That would bypass DHCSVParser and whatever it does with quoting, line ends or blank cells, which could change the loaded values. A loop over the numeric columns does not fit either, because the targets are eleven separate named fields and not an array. Keeping the parser and naming the repeated step is the smallest change that removes the trap. In the constructor I keep the same Resources.Load call with its typeof argument and cast, and only join each declaration to its value.

Take a row that starts with the cells Blade and 7, and assume the parser hands back separators as tokens of their own. Today the first getTok gives "Blade" for strName and the second result is dropped; the third gives "7", which int.Parse turns into 7 for SWORDSubW_1, and the fourth is dropped. With the new lines readField makes the first two calls and returns "Blade", and readInt makes the next two and stores 7. The sequence of getTok calls is the same, so the parser stands at the same point after each field, including after the last one in a row.

There is one difference in order, and it only arises with a bad cell. If the token is "x", the present line throws a FormatException from int.Parse before the second getTok runs. In the new form the second getTok has already run when int.Parse throws the same exception. The parser is a local of register and is abandoned when the exception leaves, so this should not matter to anyone outside. I still prefer it to repeating the pair inside readInt, because then the skipping rule would live in two places again.

One assumption needs checking: DHCSVParser is probably a class. Passing it to a method then shares its read position, which is what the helpers rely on. If it were a struct, the helpers would advance a copy and every field would read the same token, so I want to confirm that in its declaration first.

A test should feed register a short tab-separated text with a header and two rows, using different numbers in all eleven columns, and check strInfo_Col, strName and every SWORDSubW field through the indexer at 1 and 2. Distinct values matter, because a slip by one column would go unnoticed with repeated ones. A second case with a word in a numeric column should still end in a FormatException. Resource loading in the constructor needs Unity, so that part is best checked by constructing the table in the running game.

@@ -33,21 +33,17 @@
 	// constructor Loding file or resource
 	public CSVSubWarriorSwordTable()
 	{
-		String str;
-
-		str = "CSV/CSVSubWarriorSwordTableInfo";
-		UnityEngine.TextAsset txt;
-		txt =(UnityEngine.TextAsset) UnityEngine.Resources.Load (str,typeof(UnityEngine.TextAsset));
+		String str = "CSV/CSVSubWarriorSwordTableInfo";
+		UnityEngine.TextAsset txt = (UnityEngine.TextAsset) UnityEngine.Resources.Load (str,typeof(UnityEngine.TextAsset));
 		register(txt.text);
 	}
 
 	public void register(String in_LoadData)
 	{
-		bool 	isOpen;
 		// file read
 		DHCSVParser parser =new DHCSVParser('\t');
 		parser.readTextString(in_LoadData);
-		isOpen = parser.getFileRowCol(ref Info_Row,ref Info_Col);
+		bool isOpen = parser.getFileRowCol(ref Info_Row,ref Info_Col);
 		// On failure isregister stays false and data stays null, so any indexer call would throw
 		// on data.Length.
 		if (isOpen == false) {
@@ -56,29 +52,40 @@
 		isregister = true;
 		data = new tagSubWarriorSwordRow[Info_Row];
 		strInfo_Col = new String[Info_Col];
-		int i;
-		for (i = 0; i < Info_Col; i++) {
-			strInfo_Col[i] = parser.getTok(0);	// col0
-			parser.getTok(0);	// col0
+		for (int i = 0; i < Info_Col; i++) {
+			strInfo_Col[i] = readField(parser);
 		}
 		// Row 0 of the file is consumed as the header above, so data rows land in slots 1 to
 		// Info_Row - 1.
-		for (i = 1; i < Info_Row; i++) {
+		for (int i = 1; i < Info_Row; i++) {
 				// Twelve fields per row, in fixed order. strName keeps the token as read, and each
 				// of the eleven integers goes through int.Parse, which throws on an empty or
 				// non-numeric cell and aborts the whole load.
-				data[i].strName = parser.getTok(0);	parser.getTok(0);
-				data[i].SWORDSubW_1 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_2 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_3 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_4 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_5 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_6 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_7 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_8 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_9 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_10 = int.Parse(parser.getTok(0));	parser.getTok(0);
-				data[i].SWORDSubW_11 = int.Parse(parser.getTok(0));	parser.getTok(0);
+				data[i].strName = readField(parser);
+				data[i].SWORDSubW_1 = readInt(parser);
+				data[i].SWORDSubW_2 = readInt(parser);
+				data[i].SWORDSubW_3 = readInt(parser);
+				data[i].SWORDSubW_4 = readInt(parser);
+				data[i].SWORDSubW_5 = readInt(parser);
+				data[i].SWORDSubW_6 = readInt(parser);
+				data[i].SWORDSubW_7 = readInt(parser);
+				data[i].SWORDSubW_8 = readInt(parser);
+				data[i].SWORDSubW_9 = readInt(parser);
+				data[i].SWORDSubW_10 = readInt(parser);
+				data[i].SWORDSubW_11 = readInt(parser);
 		}
     }
+
+	// Returns the next cell and steps past the token that follows it.
+	private static string readField(DHCSVParser in_Parser)
+	{
+		string tok = in_Parser.getTok(0);
+		in_Parser.getTok(0);
+		return tok;
+	}
+
+	private static int readInt(DHCSVParser in_Parser)
+	{
+		return int.Parse(readField(in_Parser));
+	}
 }
